The PvP reward screen makes the player sit through its whole opening animation every time. Taps on the panel are ignored until the EXP count-up has ended, about three seconds after the panels start to slide in, which is tedious after many battles.

A tap during the animation should bring up the finished screen at once, with every part shown and the full EXP values. Only the slide-in itself still plays to its end. That tap must not close the menu, and hurried double taps should not dismiss the result unread. Without a tap, the screen should play as it does today.

UIMove drives the reward screen as a fixed sequence. It starts two tweens of 0.3 s, waits 1.0 s, shows the winner picture, waits 0.5 s, shows the reward text, waits 0.5 s, shows the pet buttons, waits another 0.5 s, and then counts the EXP up over 0.5 s. Only after that does it set mIsFinish. Added up, that is roughly three seconds.

The click handler on MainUI is registered in Init, before the slide even begins, so taps do reach OnClick while the animation runs. The handler only acts when mIsFinish is true, and otherwise falls through without doing anything. The player's wish to move on arrives at the right place and is simply dropped, so that is where the feature has to start.

The smallest useful signal is one static flag, mIsSkip, next to mIsFinish. OnClick raises it when the animation has not finished, and UIMove looks at it wherever it would otherwise wait. All state in this class is already static and shared between the coroutine and the handler, so this fits the way mIsFinish works.

The tempting alternative is to let OnClick do the work itself: stop the coroutine, switch every part on and write the final labels. I decide against it because the finished state would then be described twice, once in UIMove and once in the handler, and the two could drift apart. Letting UIMove run its normal steps with the waits shortened keeps one sequence and one order of appearance.

A plain WaitForSeconds cannot be cut short from outside, so the waits that may be skipped need something that checks the flag every frame. I put that in a small coroutine, WaitOrSkip, which adds up Time.deltaTime until the requested time has passed or mIsSkip is set. WaitForSeconds runs on scaled time too, so an untouched wait lasts as long as before, give or take a frame. UIMove yields on it through GGameEngine.Mono.StartCoroutine, the way this class already chains its coroutines.

The slide-in is the one part I leave unskippable. The tweens move the title and the main panel by themselves, and a shortened wait does not make them arrive sooner; the picture and the text would pop up on a panel still travelling. So the first second is split into a fixed wait of 0.3 s and a skippable remainder of 0.7 s. A tap during the slide is remembered and takes effect as soon as the fixed part is over.

I could force the panels to their end positions instead, but that means stopping the tweens halfway and keeping the target positions around for the sake of 0.3 s. That is more machinery than the gain justifies. Since the slide duration and the fixed wait must now agree, I give the value one name, mSlideTime, and use it for both tweens and for the wait.

The count-up loop needs only a wider condition. Today aGetExpT is clamped to 0.5 once it passes that value, and that last pass shows the full bonus. If the clamp also applies when mIsSkip is set, the next pass is the last one and the labels go through the same code as always. This also means a skip that happens before the loop still gets exactly one pass, so the numbers are never left empty.

Take an ExpBonus of 200 and a tap when aGetExpT stands at 0.25, where the labels read "+100EXP". Under the present lines the tap has no effect and the numbers keep climbing for another quarter of a second until 0.5 gives "+200EXP". Under the new lines the following pass sets aGetExpT straight to 0.5, so "+200EXP" appears on the next frame or so.

Now take a tap 0.1 s after the slide begins. At present it is lost, and the menu cannot be closed until about 3.0 s. With the flag, the fixed wait ends at 0.3 s, the remaining waits fall through within a few frames, and picture, text, buttons and full EXP all come up together. Adding a short hold, the menu accepts a closing tap after roughly 0.6 s plus those few frames.

That hold is there because people tap more than once when they are impatient. Without it, the second tap of a quick double tap could land just after mIsFinish is set and close the result before anyone has read it. So after a skipped run UIMove waits mSkipHoldTime, 0.3 s, before it sets mIsFinish. Taps during the hold only raise a flag that is already up. A run without a tap does not get this pause.

The flag also has to be clean for each run. The handler is live while Init is still waiting for the login message box, and after closing, mIsFinish is false again, so a stray tap at either time can raise mIsSkip. Clearing it at the very start of UIMove covers both cases with a single assignment, whereas a reset in Init would miss taps made during the message box wait. The comments on the handler and at the top of the class must say this now, since the first claims that clicks after closing do nothing and the second mentions only that OnClick closes the menu once mIsFinish is set.

The count-up sound still starts once on every run, skipped or not. It accompanies the reward and does not block anything, so I see no reason to suppress it. The entry points keep their names and signatures: the battle code opens this menu with Finish_OpenMenu and Free as its callbacks, and neither needs to change. An existing play test also clicks MainUI to get back to the opponent list; on a finished screen one click still closes the menu, and whether that test waits for the finish first is still to be checked.

A test should pin down four things. Without a tap, the parts appear in the same order and one click after the count-up closes the menu. With one tap in the middle, the menu stays open, all parts are active and the labels show the full bonus. Two taps in quick succession leave the menu open, while a further tap after the hold closes it. And a second opening, following a skipped one, plays its animation in full again.

@@ -3,7 +3,8 @@
  * Init finds the menu's widgets, moves the title and main panel 1000 units off their places, fills
  * in the reward text and creates a hidden pet button for each filled team slot, then runs UIMove.
  * UIMove slides the panels back, shows the parts one after another, counts up the EXP labels and
- * sets mIsFinish. OnClick closes the menu only after that, and Free destroys what is left in the
+ * sets mIsFinish. A click before that sets mIsSkip, which makes UIMove run through its remaining
+ * steps without waiting; a click after that closes the menu. Free destroys what is left in the
  * label and button arrays.
  */
 using UnityEngine;
@@ -48,6 +49,19 @@
     /// 開篷是否播放結束
     /// </summary>
     static bool mIsFinish = false;
+    /// <summary>
+    /// Set by a click during the animation; UIMove then goes straight to the finished screen.
+    /// </summary>
+    static bool mIsSkip = false;
+
+    /// <summary>
+    /// Seconds the title and the main panel take to slide in. This part is never skipped.
+    /// </summary>
+    const float mSlideTime = 0.3f;
+    /// <summary>
+    /// Seconds a skipped screen stays up before a click may close it.
+    /// </summary>
+    const float mSkipHoldTime = 0.3f;
 
     public static void Finish_OpenMenu(TActor iUIActor)
     {
@@ -139,6 +153,8 @@
             mPetBtn[i].SetActive(false);
         }
         GGameEngine.GameMgr.pSocketMgr.Send_36_12_GetPvpHistory();
+        // Clicks arrive from here on, but UIMove clears mIsSkip when it starts, so a click made
+        // during the message box wait below does not skip anything.
         mUIActor.OnUIClick("MainUI", OnClick, null);
         
         // The slide-in only starts after the login message box coroutine has finished.
@@ -148,19 +164,24 @@
 
     public static IEnumerator UIMove()
     {
-        // Both tweens last 0.3 s, and the 1 s wait after them lets the slide-in finish before the
-        // winner picture appears.
-        TweenPosition.Begin(mTitleObj, 0.3f, new Vector3(mTitleObj.transform.localPosition.x + 1000, mTitleObj.transform.localPosition.y, mTitleObj.transform.localPosition.z));
-        TweenPosition.Begin(mMainUI, 0.3f, new Vector3(mMainUI.transform.localPosition.x - 1000, mMainUI.transform.localPosition.y, mMainUI.transform.localPosition.z));
-
-        yield return new WaitForSeconds(1.0f);
+        // Only clicks made from now on count as a skip of this run.
+        mIsSkip = false;
+
+        // Both tweens last mSlideTime and move the panels on their own, so that time is always
+        // waited out in full. The winner picture follows 1 s after the start, or right after the
+        // slide-in when the player has clicked.
+        TweenPosition.Begin(mTitleObj, mSlideTime, new Vector3(mTitleObj.transform.localPosition.x + 1000, mTitleObj.transform.localPosition.y, mTitleObj.transform.localPosition.z));
+        TweenPosition.Begin(mMainUI, mSlideTime, new Vector3(mMainUI.transform.localPosition.x - 1000, mMainUI.transform.localPosition.y, mMainUI.transform.localPosition.z));
+
+        yield return new WaitForSeconds(mSlideTime);
+        yield return GGameEngine.Mono.StartCoroutine(WaitOrSkip(1.0f - mSlideTime));
 
         mWinnerPic.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return GGameEngine.Mono.StartCoroutine(WaitOrSkip(0.5f));
 
         mGetRenownLabel.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return GGameEngine.Mono.StartCoroutine(WaitOrSkip(0.5f));
 
         for (int i = 0; i < mPetBtn.Length; i++)
         {
@@ -168,17 +189,17 @@
                 mPetBtn[i].SetActive(true);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return GGameEngine.Mono.StartCoroutine(WaitOrSkip(0.5f));
 
         float aGetExpT = 0;
         GGameEngine.Mono.StartCoroutine(GGameEngine.GameMgr.pSoundMgr.PlaySound(42,false,null));
         // aGetExpT grows by the frame time and is clamped to 0.5, so the last pass always shows
         // the full bonus. For example, with ExpBonus 200, aGetExpT 0.25 shows "+100EXP" and 0.5
-        // shows "+200EXP".
+        // shows "+200EXP". A skip jumps to 0.5 at once, which makes the current pass the last one.
         while (aGetExpT < 0.5f)
         {
             aGetExpT += Time.deltaTime;
-            if (aGetExpT > 0.5f)
+            if (mIsSkip || aGetExpT > 0.5f)
                 aGetExpT = 0.5f;
 
             for (int i = 0; i < mGetExpLabel.Length; i++)
@@ -192,18 +213,42 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // After a skip the result stays up for a moment, so that the second click of a quick
+        // double click does not close the menu unread.
+        if (mIsSkip)
+            yield return new WaitForSeconds(mSkipHoldTime);
+
         mIsFinish = true;
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as mIsSkip is set.
+    /// </summary>
+    static IEnumerator WaitOrSkip(float iSeconds)
+    {
+        float aWaitT = 0;
+        while (aWaitT < iSeconds && !mIsSkip)
+        {
+            yield return null;
+            aWaitT += Time.deltaTime;
+        }
+    }
+
     static void OnClick(object iObject)
     {
         if (mIsFinish)
         {
-            // The flag is cleared after closing, so more clicks do nothing until Init runs again.
+            // The flag is cleared after closing, so more clicks cannot close the menu again. They
+            // only set mIsSkip, which UIMove clears at its next start.
             GGUIController.CloseMenu("PvPReward");
             mIsFinish = false;
             GNewMainUI.GNewMainUI_PVP();
         }
+        else
+        {
+            // Still animating: show the finished screen first, a later click closes it.
+            mIsSkip = true;
+        }
     }
 
     public static void Free()
